Recolouring a pan's fill or border means assigning its normal, hot and disabled colours one at a time. Each assignment announces a change, so anything listening reacts three times and sees a half-updated colour set on the first two. Let a caller replace all three colours of the fill, or of the border, in one call that announces a single change. Which colours are shown must not be affected.

The class comment states the rule: every setter stores its value and then calls TriggerChanged. DisabledFill and DisabledBorder both do exactly that. It suits a single colour, but a fill or a border is really a group of three colours, normal, hot and disabled, and a new palette usually replaces all three. There is no way to say that the three assignments belong together, so the object announces a change after each one, including the two moments when old and new colours are mixed.

Take a border whose normal, hot and disabled colours are Gray, White and Silver, to become Blue, Yellow and LightGray. With the present setters, in that order, TriggerChanged runs three times: first with Blue, White, Silver, then with Blue, Yellow, Silver, and only then with the intended set. With SetBorderColors(Color.Blue, Color.Yellow, Color.LightGray) the three values are stored first and TriggerChanged runs once, when the state is already complete. SetFillColors does the same for the fill. Whatever handles the change probably repaints or rebuilds drawing objects, so the two intermediate notifications are likely wasted work as well as misleading.

I considered a general begin/end update pair that holds notifications back. That would have to intercept TriggerChanged for every setter, which probably belongs in the base class, and it leaves a caller able to forget the closing call. Two methods, one per group, match the way the colours are already divided and carry no state between calls. I also prefer them to one method with six colours, because a caller changing only the border should not have to restate the fill.

The methods deliberately leave the Show flags alone. Switching a border on because its colours were set would surprise anyone who prepares colours in advance, and the hot Show setters also pass their flag to ShowHotCounter.Value, a side effect that a colour change has no reason to cause. So a caller who wants a hidden border to appear still sets ShowBorder and its companions, and each of those still announces its own change. I don't compare old and new values either: DisabledFill announces even when it is given the same colour, and the grouped calls should behave just as predictably. The existing properties keep working as they do, so the pan painter, brushes and pens that read them need nothing new. The class comment should mention the grouped calls, since they are the one place where several values share a notification.

All three parameters have the same type, so swapped arguments would compile without complaint; the order normal, hot, disabled follows the one the class comment already uses. A test should use three distinct colours per group and check that each property returns its own. It should also check that one call raises exactly one change, that all three new colours are readable when it arrives, that the other group's colours stay put, and that the Show flags are the same before and after.

@@ -2,6 +2,7 @@
  * Colour set for a pan, covering a fill and a border. Each has normal, hot and disabled colours
  * and Show flags, held in a HotColorState. Every setter stores its value and then calls
  * TriggerChanged, and the two hot Show setters also pass the flag to ShowHotCounter.Value.
+ * SetFillColors and SetBorderColors store three colours and then call TriggerChanged only once.
  */
 using System.Drawing ;
 
@@ -58,6 +59,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the normal, hot and disabled fill colours together, calling TriggerChanged once
+		/// after all three are stored. The Show flags are left as they are.
+		/// </summary>
+		public void SetFillColors(Color aNormal, Color aHot, Color aDisabled) {
+			_Fill.Normal = aNormal ;
+			_Fill.Hot = aHot ;
+			_Fill.Disabled = aDisabled ;
+			TriggerChanged() ;
+		}
+
 		public bool ShowFill {
 			get {return _Fill.ShowNormal ;}
 			set {
@@ -104,6 +116,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the normal, hot and disabled border colours together, calling TriggerChanged once
+		/// after all three are stored. The Show flags are left as they are, so a border that is
+		/// not shown stays that way.
+		/// </summary>
+		public void SetBorderColors(Color aNormal, Color aHot, Color aDisabled) {
+			_Border.Normal = aNormal ;
+			_Border.Hot = aHot ;
+			_Border.Disabled = aDisabled ;
+			TriggerChanged() ;
+		}
+
 		public bool ShowBorder {
 			get {return _Border.ShowNormal ;}
 			set {
